Importing pipes from a drawing works one polyline at a time. The selection prompt accepts any number of polylines, but only the first one picked becomes a pipe. The rest are silently left in the drawing, and the user has to run the command and fill in the whole dialog again for each pipe. Every LWPOLYLINE in the selection should be imported in one pass, using the dialog values once. Pipe names should count up from the entered one. Node and support names should keep counting across pipes so they stay unique. The command should report success only when at least one pipe was actually created.

Today ImportPline runs a user selection filtered to LWPOLYLINE and returns false if nothing is picked. It then takes `m_ss.Item(0)`, casts it to MxDrawPolyline and works only with that entity. The comment right above says so plainly: any other selected entities are ignored. The picked polyline is also the only one erased at the end, so the others stay in the drawing as plain polylines. Nothing tells the user that they were not imported. For a network of a dozen pipes the user repeats the command and retypes section, height, medium, temperature and pressure each time.

The method returns false on every path, including a successful import, so the bool on Import carries no information. The command dispatcher calls `new PipeImport(dwgview).Import()` and discards the result. Returning something meaningful is therefore safe, and it costs nothing while I am reshaping the method. I want it to return true exactly when at least one pipe was registered.

I keep the selection call itself unchanged and only replace what happens after the count check. I walk the selection from 0 to `m_ss.Count - 1` and collect every item that casts to MxDrawPolyline into a list. The filter should already guarantee that, but the old code also tolerated a failed cast by returning false. Keeping a failed cast harmless, now by skipping the item, preserves that tolerance. If the list ends up empty, I return false before the dialog opens, which matches the old behaviour for a non-polyline pick. A list needs System.Collections.Generic, so that import goes in next to the existing System usings.

The dialog is shown once, before any polyline is touched, with the same prefill as today: the highest existing pipe number plus one, node "1", support "R1". Cancelling must still leave the drawing untouched. So I invert the test to `info.ShowDialog() != DialogResult.OK` and return false early. The remainder of the method then runs unconditionally after confirmation.

This early return helps the structure too. The old body lived inside the `if (... == DialogResult.OK)` block at one extra level of indentation. That block now becomes a `foreach (MxDrawPolyline pline in plines)` at the same depth. The existing per-vertex code keeps its indentation and its use of the name `pline`, and needs only a handful of line changes.

Getting the database and current space, pDb and pBtr, moves above the loop because they do not change per polyline. The rest stays inside the loop: the start marker, regen, zoom and flash, and the Y/N question about swapping start and end. Each polyline has its own direction, so the user answers once per pipe. I considered a single answer for the whole batch, but direction is a property of how each line was drawn. One global answer would flip correct pipes along with wrong ones.

The real design question is naming. The dialog gives one pipe name, one starting node name and one starting support name. The old code reads the two node texts into local `nodeName` and `pileName`. It advances them with ResetNodeName and ResetPileName once per vertex and reads the pipe name straight from `info.txbPipeName` when building the pipe. If I simply looped, every pipe would get the same pipe name and restart at node 1 and R1. I introduce three running counters, nextPipeName, nextNodeName and nextPileName, read from the dialog once after it closes. At the top of each iteration the local nodeName and pileName are copied from the counters. After a pipe has been registered and tagged, the counters take the advanced locals. The pipe name is stepped with ResetNodeName, which already turns a trailing number into the next one and appends 1 to a name with no digits.

Copying into locals first and handing the values back only on success matters for the single-vertex case. The old code already discards the nodes of a one-point polyline because `points.Count > 1` fails. But the loop has still advanced the names, and in a batch that would leave gaps. With the handoff inside the `points.Count > 1` block, a degenerate polyline consumes neither node, support nor pipe names. Its source entity is still erased as before. I also keep the layer lookup and creation inside that block, so the layer is only added when a pipe is actually drawn on it.

Here is an example. Say the highest pipe number is 5 and the user selects two three-vertex polylines, keeping the dialog defaults. Under the present lines, pipe 6 is created with nodes 1, 2, 3 and supports R1, R2, R3. The second polyline stays in the drawing untouched, and the method returns false. Under the new lines, the first polyline still becomes pipe 6 with 1 to 3 and R1 to R3. The second becomes pipe 7 with nodes 4, 5, 6 and supports R4, R5, R6. Both source polylines are erased and the method returns true.

A second example: the first selected polyline has a single vertex and the second has three. The new code builds no pipe for the first, erases it and leaves the counters alone. The second then becomes pipe 6 with nodes 1 to 3, exactly what importing it alone would give.

The section, height and material values are still read from the dialog controls inside the vertex loop, as now. Every imported pipe shares them, which is the point of entering them once. A parse failure in one of those fields would now surface on the first polyline, before any pipe is drawn. A mid-batch failure can only come from the same values, so it cannot first appear on the second polyline after the first has been committed. ResetNodeName keeps its existing quirks for pipe names as well. A pipe name like "A007" is followed by "A8", and a blank pipe name is followed by "1". I leave those alone since they are the established naming rule of this class.

Several comments become false and need mending. The file header describes taking only the first selected entity. The comment about ignoring other entities disappears with the code. The remarks about the dialog texts being read back, the cancel behaviour, name counting, the single-vertex case and the final erase all need to reflect the batch and the counters. The final `ent.Erase()` becomes `pline.Erase()`, since `ent` no longer exists and the loop variable is the entity to remove. The method ends with `return imported > 0`.

A test should pin down several things. With two multi-vertex polylines selected, pipes.pipes and id2pipe each gain two entries, with consecutive pipe names and node and support names continuing across them. A single-vertex polyline in the middle of a batch creates no pipe and leaves no gap in any of the three sequences. Cancelling the dialog erases nothing and returns false. Answering Y for one polyline and N for another reverses only the first. Import returns true only when a pipe was registered.

@@ -1,14 +1,17 @@
 /*
- * Turns a user-picked lightweight polyline into a registered Pipe. The first selected entity is
- * taken, and a PipeInfo dialog, prefilled with the next pipe number and starting node and support
- * names, collects section, height and medium data. The start vertex is marked and flashed so the
- * user can choose to reverse the vertex order. Each vertex becomes a Node with its own Section
+ * Turns user-picked lightweight polylines into registered Pipes. Every LWPOLYLINE in the
+ * selection is imported, in selection order, from a single PipeInfo dialog prefilled with the
+ * next pipe number and starting node and support names, which collects section, height and
+ * medium data shared by all of them. For each polyline the start vertex is marked and flashed so
+ * the user can choose to reverse its vertex order. Each vertex becomes a Node with its own Section
  * built from the dialog values, with node and support names counting up through ResetNodeName and
- * ResetPileName. With at least two vertices, a new polyline is drawn on the pipe layer, the pipe
- * is added to Pipes.dwgPipes.pipes and id2pipe, and node, length and angle tags are created; the
- * picked polyline is then erased.
+ * ResetPileName and continuing from one pipe to the next; pipe names count up the same way. With
+ * at least two vertices, a new polyline is drawn on the pipe layer, the pipe is added to
+ * Pipes.dwgPipes.pipes and id2pipe, and node, length and angle tags are created; each picked
+ * polyline is then erased. Import reports whether at least one pipe was created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -55,25 +58,40 @@
             m_ss.Select2(MCAD_McSelect.mcSelectionSetUserSelect, "选择要导入的Pline线", null, null, m_filterBuf);
             if (m_ss.Count <= 0)
                 return false;
-            // Only the first selected entity is used; any other selected entities are ignored.
-            MxDrawEntity ent = m_ss.Item(0);
-            MxDrawPolyline pline = ent as MxDrawPolyline;
-            if (pline == null)
-                return false;            //获取参数
+            // Every selected polyline is imported, in selection order. Entities that are not
+            // polylines are skipped; if none remain there is nothing to import.
+            List<MxDrawPolyline> plines = new List<MxDrawPolyline>();
+            for (int i = 0; i < m_ss.Count; ++i)
+            {
+                MxDrawPolyline selected = m_ss.Item(i) as MxDrawPolyline;
+                if (selected != null)
+                    plines.Add(selected);
+            }
+            if (plines.Count == 0)
+                return false;
+            //获取参数
             PipeInfo info = new PipeInfo();
             info.InitForPipeImport();
             // The next pipe name is one past the highest existing pipe number. Nodes start at 1
-            // and supports at R1, and all these texts are read back after the dialog closes.
+            // and supports at R1. These texts are read back once after the dialog closes, and
+            // each later pipe continues counting from where the previous one stopped.
             int maxPipeName = Program.MainForm.GetMaxPipeNumber();
             info.txbPipeName.Text = (maxPipeName + 1).ToString();
             info.txbNodeName.Text = "1";
             info.m_edtPileName.Text = "R1";
             info.RefreshCmbDn();
-            // Cancelling the dialog leaves the drawing untouched and the picked polyline in place.
-            if (info.ShowDialog() == DialogResult.OK)
-            {
-                MxDrawDatabase pDb = mxDrawX.GetDatabase() as MxDrawDatabase;
-                MxDrawBlockTableRecord pBtr = pDb.CurrentSpace() as MxDrawBlockTableRecord;
+            // Cancelling the dialog leaves the drawing untouched and the picked polylines in place.
+            if (info.ShowDialog() != DialogResult.OK)
+                return false;
+
+            MxDrawDatabase pDb = mxDrawX.GetDatabase() as MxDrawDatabase;
+            MxDrawBlockTableRecord pBtr = pDb.CurrentSpace() as MxDrawBlockTableRecord;
+            string nextPipeName = info.txbPipeName.Text.Trim();
+            string nextNodeName = info.txbNodeName.Text.Trim();
+            string nextPileName = info.m_edtPileName.Text.Trim();
+            int imported = 0;
+            foreach (MxDrawPolyline pline in plines)
+            {
                 // Temporary start marker at vertex 0 with text height 3. The view is regenerated,
                 // zoomed to it and the polyline flashed before the question is asked, and the
                 // marker is erased right after the answer.
@@ -95,8 +113,10 @@
                 Pipes pipes = Pipes.dwgPipes;
                 MxDrawPoints points = new MxDrawPointsClass();
                 Pipe pipe = new Pipe();
-                string nodeName = info.txbNodeName.Text.Trim();
-                string pileName = info.m_edtPileName.Text.Trim();
+                // Names are taken from the running counters and only handed back to them when
+                // this polyline actually becomes a pipe.
+                string nodeName = nextNodeName;
+                string pileName = nextPileName;
                 for (int i = 0; i < pline.NumVerts; ++i)
                 {
                     MxDrawPoint point = pline.GetPointAt(i);//坐标
@@ -132,12 +152,13 @@
                     pipe.nodes.Add(node);
                     points.Add2(point);
                     // Names advance once per vertex, giving node names 1, 2, 3 and support names
-                    // R1, R2, R3.
+                    // R1, R2, R3; a following pipe picks up at the next free names, 4 and R4.
                     nodeName = this.ResetNodeName(nodeName);
                     pileName = this.ResetPileName(pileName);
                 }
-                // A single-vertex polyline yields no pipe: the nodes built above are discarded,
-                // but the source entity is still erased below.
+                // A single-vertex polyline yields no pipe: the nodes built above are discarded and
+                // their names stay free for the next polyline, but the source entity is still
+                // erased below.
                 if (points.Count > 1)
                 {
                     // The pipe layer name comes from the registry's layer map and is added to the
@@ -155,7 +176,7 @@
                     m_Pline.Layer = Pipes.dwgPipes.layer["热力管道"];
                     m_Pline.colorIndex = (MCAD_COLOR)40;
                     m_Pline.LineType = "Continuous";
-                    pipe.name = info.txbPipeName.Text.Trim();
+                    pipe.name = nextPipeName;
                     pipe.medium = info.cbbMedium.Text;
                     pipe.temperature = Convert.ToDouble(info.m_edtT.Text.Trim());
                     pipe.pressure = Convert.ToDouble(info.m_cmbP.Text.Trim());
@@ -171,13 +192,20 @@
                     PipeLengthTag pipelengthTag = new PipeLengthTag(mxDrawX);
                     pipelengthTag.CreateLengthTag(pipe);
                     pipelengthTag.CreateAngleTag(pipe);
+                    // Hand the counters on to the next polyline: node and support names continue
+                    // where this pipe stopped, and the pipe name counts up like a node name.
+                    nextNodeName = nodeName;
+                    nextPileName = pileName;
+                    nextPipeName = this.ResetNodeName(nextPipeName);
+                    imported++;
                 }
 
-                // The picked source polyline is erased once the dialog is confirmed, whether or
-                // not a pipe was created.
-                ent.Erase();
-            }
-            return false;
+                // Each picked source polyline is erased once the dialog is confirmed, whether or
+                // not a pipe was created from it.
+                pline.Erase();
+            }
+            // True when at least one pipe was created.
+            return imported > 0;
         }
         /**************************************************************************
         Name:
